Every caller that needs an INI store's staging row or its generations has to write its own SELECT against D02T, quote the store ID and the STAGING marker itself, and then order the rows. GenCD is stored as text, so ordering in SQL puts "9" after "11" and "10". Reading GenCD_Long on a row with a non-numeric code throws. The row class should offer store-scoped lookups. These should return the staging row, the generations newest first by numeric code, and the latest generation. Rows with odd codes must not make them throw.

Today this class offers four ways to get rows: a caller-supplied SELECT, a primary-key lookup on D02000, a locking primary-key lookup, and a paged caller-supplied SELECT. Nothing in it knows about the store and generation structure that GenCD exists for. The only hint is the comment on c_Staging. It records that generations are picked with D02101 below the STAGING marker and the staging row with D02101 equal to it. The generation and staging code elsewhere build that SELECT by hand with String.Format and DBTableSQLBase.SetDBString around the store ID in D02001 and the marker, and the test concatenates its own SELECT on D02001. So the knowledge of which columns mean what is spread across callers, while this file is the natural home for it.

The second problem is ordering. GenCD is a string column. Any ordering done in SQL is text ordering, so the codes "9", "10" and "11" sort ascending as "10", "11", "9". A caller that writes Order By D02101 Desc to get the newest generation first gets "9", then "11", then "10", and takes "9" as the latest. GenCD_Long exists precisely "to order generations", so the right ordering is numeric and has to happen in C#. Each caller doing that separately is the awkward part.

The third problem is GenCD_Long itself. As its comment says, long.Parse throws FormatException on STAGING and on an empty code. The generation condition D02101 < 'STAGING' very probably also lets through an empty string, which sorts before any letter or digit. Under the usual collations it may let through other odd text too. A sort keyed on GenCD_Long over such a result would throw partway through. So the new lookups need a non-throwing way to ask whether a row carries a numeric code.

I add a public IsGenerationData property next to IsStagingData. It returns long.TryParse(GenCD, out _). It uses the same default integer parsing rules as long.Parse, so when it is true, GenCD_Long is guaranteed not to throw. A null GenCD gives false rather than an exception. I am not changing GenCD_Long or IsStagingData. Their behaviour is relied on, and IsStagingData stays an exact, case-sensitive comparison with c_Staging. I only extend the GenCD_Long comment to point at the new check.

For the queries I add two private format constants in the Code region, both scoped to one store through D02001. One selects rows with D02101 equal to a value and the other rows with D02101 below it. {0} is the quoted store ID and {1} the quoted marker. A small private builder fills them with DBTableSQLBase.SetDBString applied to the store ID and to c_Staging. That is the same quoting the primary-key lookups already use. I considered going through c_UniqueSelect, but it takes a single column and value. It cannot express a two-column condition, and the less-than form does not fit it at all. I also keep the SQL free of any Order By, since the order is decided in C#.

GetStagingTBLINIData takes a store ID and a connection, with a timeout overload matching the pattern of every other lookup in the file. It passes the result through doGetTBLINIData, so it behaves like the primary-key lookup. One row gives that row, and zero or several rows give null. Several staging rows for one store would be a data problem. Returning null there keeps the new method consistent with the existing convention rather than inventing a new one. I do not add a locking variant. The lock format constant comes from the base, and its placeholders are table, key column and key value. Grafting a second condition onto it would mean guessing its SQL shape.

GetGenerationTBLINIDatas runs the less-than query and turns the rows into TBLINIData through doGetTBLINIDatas as before. It then hands them to a new private doSortGenerations. That helper splits the rows into those whose IsGenerationData is true and the rest. It orders the numeric ones by GenCD_Long descending with LINQ's OrderByDescending, which is stable, so equal codes keep the order the database returned them in. The non-numeric rows follow, also in their returned order. I chose to append odd rows rather than drop them, because a method named after generations should not silently hide data a caller might need to clean up. Putting them last keeps "first element is newest" true whenever any numeric generation exists. System.Linq is already imported, so no new using is needed.

GetLatestGenerationTBLINIData, again with a timeout overload, takes the sorted list and returns its first element only if that element is a numeric generation. It returns null when the store has no generations, or only rows with non-numeric codes. A private doGetLatestGeneration holds that rule so both overloads share it.

With the codes "9", "10" and "11" for one store, a hand-written SELECT ordered descending in SQL yields 9, 11, 10 today. GetGenerationTBLINIDatas yields 11, 10, 9, and GetLatestGenerationTBLINIData returns the row with "11". With the codes "3", an empty string and "12", the new list is 12, 3, then the empty-code row. The latest is "12". IsGenerationData is false on the empty-code row, so no FormatException is raised at any point. For a store whose only row is STAGING, the generation query returns nothing, the list is empty, the latest is null, and GetStagingTBLINIData returns that row.

Nothing existing changes behaviour. The four families of Get methods, the Creator delegate, CheckData in InsertSQL and UpdateSQL, and the row-count rule in doGetTBLINIData are untouched. So the existing primary-key lookups, the generation and staging handling built on GetTBLINIDatas and the c_Staging marker, and the test that counts rows for a store all compile and return the same results. c_Staging stays internal with the same value. The new constants are private, so they add nothing to the surface apart from the new public methods and IsGenerationData.

The header comment at the top lists the kinds of SELECT the Get methods build and says GenCD is read "in those two ways". Both become incomplete, so I extend them. They will mention the store-scoped lookups, the new property, and the fact that generation lists are ordered by the numeric value of GenCD rather than by its text.

One assumption to note: that D02101 < 'STAGING' excludes the staging row and keeps numeric codes depends on the database comparing strings so that digits sort before letters. That is probably true of every collation this program targets, and it is the same condition the c_Staging comment already documents. The new query reuses the condition rather than redefining it. So if it ever needs to change, both places move together by inspection.

A test should create one store with generation codes "9", "10" and "11" plus a staging row. It should assert that GetGenerationTBLINIDatas returns three rows in the order 11, 10, 9, that GetLatestGenerationTBLINIData returns "11", and that GetStagingTBLINIData returns a row whose IsStagingData is true. A second case with a non-numeric, non-staging code should check that the row appears last and that nothing throws. A store with no rows should give an empty array and two nulls. IsGenerationData should be checked directly on "12", "STAGING", an empty code and null.

@@ -2,9 +2,11 @@
  * Extends the D02T row class with validation and lookup helpers. InsertSQL and UpdateSQL run
  * Code_INIStoreData.Check on INIData before handing off to the base SQL builders, so a failed
  * check throws UserException instead of producing SQL. Each static Get method builds a SELECT
- * (caller-supplied, primary-key, locking or paged), passes it to GetTBL with the Creator delegate,
- * and casts the returned DBTableBase rows to TBLINIData. GenCD holds either a numeric generation
- * code or the STAGING marker, and GenCD_Long and IsStagingData read it in those two ways.
+ * (caller-supplied, primary-key, locking, paged or scoped to one INI store), passes it to GetTBL
+ * with the Creator delegate, and casts the returned DBTableBase rows to TBLINIData. GenCD holds
+ * either a numeric generation code or the STAGING marker, and GenCD_Long, IsStagingData and
+ * IsGenerationData read it in those ways. Store-scoped generation lists are ordered by the numeric
+ * value of GenCD rather than by its text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         /// D02101 = this value.
         /// </summary>
         internal const string c_Staging = "STAGING";
+
+        /// <summary>
+        /// Store-scoped select for rows whose D02101 equals the given value.
+        /// {0} is the quoted store ID (D02001), {1} the quoted generation code or marker.
+        /// </summary>
+        private const string c_StoreGenSelect = "Select * From D02T Where D02001 = {0} And D02101 = {1}";
+
+        /// <summary>
+        /// Store-scoped select for generation rows, using the same D02101 &lt; STAGING condition.
+        /// {0} is the quoted store ID (D02001), {1} the quoted STAGING marker. No ordering is done
+        /// in SQL because D02101 is text; doSortGenerations orders the rows numerically.
+        /// </summary>
+        private const string c_StoreGenerationsSelect = "Select * From D02T Where D02001 = {0} And D02101 < {1}";
         #endregion
 
         #region Constructors
@@ -83,6 +98,8 @@
         /// <summary>
         /// Numeric view of GenCD, used to order generations. long.Parse throws FormatException on a
         /// staging row, whose GenCD is STAGING, and on an empty code. The setter is internal.
+        /// Check IsGenerationData first when the row may not carry a numeric code; when it is true
+        /// this getter does not throw.
         /// </summary>
         internal long GenCD_Long
         {
@@ -112,6 +129,18 @@
             }
         }
 
+        public bool IsGenerationData
+        {
+            get
+            {
+                // True when GenCD parses as a number with the same default rules as long.Parse,
+                // so GenCD_Long can be read without throwing. STAGING, an empty code and null
+                // all give false.
+                long tGenCD;
+                return long.TryParse(GenCD, out tGenCD);
+            }
+        }
+
         #endregion
 
         #region 取得メソッド
@@ -192,6 +221,30 @@
         }
 
         /// <summary>
+        /// 指定INIストアのステージングデータ取得
+        /// </summary>
+        /// <param name="inINIStoreID">INIストアID</param>
+        /// <param name="inConnection">接続情報</param>
+        /// <returns></returns>
+        public static TBLINIData GetStagingTBLINIData(string inINIStoreID, DBConnectionBase inConnection)
+        {
+            // Selects the store's row whose D02101 is the STAGING marker. As with the primary-key
+            // lookup, zero or several matches give null.
+            return doGetTBLINIData(GetTBL(doStoreSelect(c_StoreGenSelect, inINIStoreID), inConnection, Creator));
+        }
+
+        /// <summary>
+        /// 指定INIストアのステージングデータ取得
+        /// </summary>
+        /// <param name="inINIStoreID">INIストアID</param>
+        /// <param name="inConnection">接続情報</param>
+        /// <returns></returns>
+        public static TBLINIData GetStagingTBLINIData(string inINIStoreID, DBConnectionBase inConnection, int inCommandTimeout)
+        {
+            return doGetTBLINIData(GetTBL(doStoreSelect(c_StoreGenSelect, inINIStoreID), inConnection, Creator, inCommandTimeout));
+        }
+
+        /// <summary>
         /// 指定変数よりリスト取得
         /// </summary>
         /// <param name="inSelect">Select文</param>
@@ -217,6 +270,53 @@
             return doGetTBLINIDatas(GetTBL(inSelect, inRowNumber, inOffset, inConnection, Creator, inCommandTimeout));
         }
 
+        /// <summary>
+        /// 指定INIストアの世代データ取得(新しい順)
+        /// </summary>
+        /// <param name="inINIStoreID">INIストアID</param>
+        /// <param name="inConnection">接続情報</param>
+        /// <returns></returns>
+        public static TBLINIData[] GetGenerationTBLINIDatas(string inINIStoreID, DBConnectionBase inConnection)
+        {
+            // Rows with D02101 below the STAGING marker, reordered by the numeric value of GenCD,
+            // newest first, instead of relying on the text order of the column.
+            return doSortGenerations(doGetTBLINIDatas(GetTBL(doStoreSelect(c_StoreGenerationsSelect, inINIStoreID), inConnection, Creator)));
+        }
+
+        /// <summary>
+        /// 指定INIストアの世代データ取得(新しい順)
+        /// </summary>
+        /// <param name="inINIStoreID">INIストアID</param>
+        /// <param name="inConnection">接続情報</param>
+        /// <returns></returns>
+        public static TBLINIData[] GetGenerationTBLINIDatas(string inINIStoreID, DBConnectionBase inConnection, int inCommandTimeout)
+        {
+            return doSortGenerations(doGetTBLINIDatas(GetTBL(doStoreSelect(c_StoreGenerationsSelect, inINIStoreID), inConnection, Creator, inCommandTimeout)));
+        }
+
+        /// <summary>
+        /// 指定INIストアの最新世代データ取得
+        /// </summary>
+        /// <param name="inINIStoreID">INIストアID</param>
+        /// <param name="inConnection">接続情報</param>
+        /// <returns></returns>
+        public static TBLINIData GetLatestGenerationTBLINIData(string inINIStoreID, DBConnectionBase inConnection)
+        {
+            // Null when the store has no row with a numeric GenCD.
+            return doGetLatestGeneration(GetGenerationTBLINIDatas(inINIStoreID, inConnection));
+        }
+
+        /// <summary>
+        /// 指定INIストアの最新世代データ取得
+        /// </summary>
+        /// <param name="inINIStoreID">INIストアID</param>
+        /// <param name="inConnection">接続情報</param>
+        /// <returns></returns>
+        public static TBLINIData GetLatestGenerationTBLINIData(string inINIStoreID, DBConnectionBase inConnection, int inCommandTimeout)
+        {
+            return doGetLatestGeneration(GetGenerationTBLINIDatas(inINIStoreID, inConnection, inCommandTimeout));
+        }
+
         private static TBLINIData[] doGetTBLINIDatas(DBTableBase[] inTableBases)
         {
             // Rows are cast into a new array in the order returned. An empty result gives an empty
@@ -230,6 +330,29 @@
             return tReturns.ToArray();
         }
 
+        private static TBLINIData[] doSortGenerations(TBLINIData[] inDatas)
+        {
+            // Numeric generations come first, newest (largest GenCD_Long) first. OrderByDescending
+            // is stable, so equal codes keep the order returned. Rows whose GenCD is not numeric
+            // are kept, in their returned order, after the numeric ones.
+            List<TBLINIData> tNumeric = new List<TBLINIData>();
+            List<TBLINIData> tOthers = new List<TBLINIData>();
+
+            foreach (var titem in inDatas)
+            {
+                if (titem.IsGenerationData)
+                {
+                    tNumeric.Add(titem);
+                }
+                else
+                {
+                    tOthers.Add(titem);
+                }
+            }
+
+            return tNumeric.OrderByDescending(tData => tData.GenCD_Long).Concat(tOthers).ToArray();
+        }
+
 
         private static TBLINIData doGetTBLINIData(DBTableBase[] inTableBases)
         {
@@ -245,6 +368,22 @@
             }
         }
 
+        private static TBLINIData doGetLatestGeneration(TBLINIData[] inSortedDatas)
+        {
+            // inSortedDatas comes from doSortGenerations, so a numeric generation, if any, is first.
+            if (inSortedDatas.Length > 0 && inSortedDatas[0].IsGenerationData)
+            {
+                return inSortedDatas[0];
+            }
+            return null;
+        }
+
+        private static string doStoreSelect(string inFormat, string inINIStoreID)
+        {
+            // Both store-scoped formats take the quoted store ID and the quoted STAGING marker.
+            return String.Format(inFormat, DBTableSQLBase.SetDBString(inINIStoreID), DBTableSQLBase.SetDBString(c_Staging));
+        }
+
         #endregion
 
         #region New
